The admin sign-in and password-change handler does not always answer in its JSON format. An unknown `type` gets an empty body. A password change without a `password` field crashes. Sign-in with no password probably crashes as well. A signed-out user who tries to change the password gets the same generic 修改失败 as a failed update.

Every request should get a `ReturnMessage` that says what went wrong:
- an unknown operation
- missing credentials
- a missing new password
- a confirmation that does not match, when a confirmation field is sent
- not being signed in

The admin page can then show a useful message instead of a blank or broken response. A correct request must still behave exactly as it does today.

The handler picks its action from the posted `type`: "1" runs `LoginAjax`, "2" runs `ChangePwdAjax`, and anything else falls through the switch. In that case `returnMsg` stays at its initial empty string and is written out as is. A caller that parses the body as JSON gets nothing to parse. The admin page cannot tell a mistyped action from a dropped connection.

The two actions read their form fields without checking them. `ChangePwdAjax` calls `ToString()` on `Form["password"]`. The comment above that line already admits it throws `NullReferenceException` when the field is absent, and that happens before the method even asks who is signed in. `LoginAjax` passes `Form["pwd"]` straight into `CryptTools.GetMD5Hash`. That helper probably throws when handed null, because hashing needs the bytes of the string. Either way the client gets a server error page instead of a `ReturnMessage`.

The signed-out case of the password change is also vague. When `AdminforDal.CurrentUser()` returns null, the method sets `rm.Info = "修改失败"` and returns. That is the same text as a failed update, so the page cannot tell the user to sign in first. That branch also never sets `Success` and relies on the default of the freshly built `ReturnMessage`.

I want one rule for the whole handler: every request, well-formed or not, gets a serialized `ReturnMessage` with `Success` false and an `Info` that names the reason. A small private helper that sets `Success = false`, sets `Info` and serializes `rm` makes each early exit a single line. It also stops a branch from forgetting the `Success` flag, as the current null-user branch does. The switch gets a `default` that answers 未知的操作类型, which ends the empty responses. The file header, which still promises an empty response for other values, has to say the new thing.

In `LoginAjax`, the check goes right after the two fields are read and before the `dbParam` list is built. Building that list is exactly where `GetMD5Hash` would meet a null password. A name that is null or only whitespace, or a password that is null or empty, gets 请输入用户名和密码.

I do not trim the name or the password. A name with surrounding spaces is looked up as it is today, and a password may legitimately contain spaces. Only the emptiness test uses whitespace for the name.

Such a blank attempt is still written to the admin record table with the existing failure text. Today a submission with two empty strings does reach the lookup, fails, and leaves a record, and the header says every attempt is recorded. I keep that true and extend it to requests where the fields are missing entirely.

The success and failure branches each build an `AdminRecordfor` by hand. They set `RecordText`, `RecordIP` from `WebHelp.GetIP()` and `RecordTime` to `DateTime.Now`, then call `AdminRecordforDal.m_AdminRecordforDal.Add`. With a third caller, copying those five lines again would be silly, so I pull them into a private helper that takes the text. The existing comment says both outcomes differ only in `RecordText`, and the helper states exactly that.

The failure branch then becomes the record plus the shared failure answer with the unchanged text 登陆失败. The success branch keeps its cookie and its 登陆成功 message and still falls through to the final `return jss.Serialize(rm)`. The `reco` local disappears.

In `ChangePwdAjax`, I reorder the work so the signed-in check comes first. If nobody is signed in, nothing else about the request matters, and the answer becomes 请先登录. Then the password is read without `ToString()`, and a null or empty value gets 请输入新密码.

I considered making a confirmation field mandatory, since a password typed once can be mistyped. But existing callers post only `type` and `password`; the settings check posts "admin123" and expects 修改成功. A mandatory field would break them. So `confirm` is optional: when it is absent the behaviour is as today, and when it is present it must equal `password` exactly, or the answer is 两次输入的密码不一致. The update itself, its SQL, its parameters and the `> 0` success rule stay as they are. The failed-update branch simply goes through the shared failure helper with the same 修改失败 text.

Some examples. A post with `type` "3" now returns a body with `Success` false and `Info` 未知的操作类型 instead of an empty string. `type` "2" with no `password` while signed in throws today; it now answers 请输入新密码. The same request while signed out now answers 请先登录 instead of throwing. `type` "1" with `name` "admin" and no `pwd` probably fails inside `GetMD5Hash` today. It now records a failed attempt and answers 请输入用户名和密码.

`type` "1" with `name` "admin" and `pwd` "wrong" is unaffected: both fields are present, the lookup fails, a record is added and the answer is still 登陆失败. `type` "2" with `password` "admin123" and a signed-in admin still returns 修改成功.

Two visible text changes follow from the task. Sign-in with empty-string fields used to say 登陆失败 and now says 请输入用户名和密码. The signed-out password change used to say 修改失败 and now says 请先登录. Both branches still report failure.

Tests should pin down:
- the `default` answer;
- the missing-credential answer, including that a failure record is still written;
- the missing-password and mismatched-confirmation answers for the password change;
- the signed-out answer;
- that the existing success path and wrong-password path return exactly what they return now.

@@ -1,8 +1,11 @@
 /*
  * Handles admin sign-in and password change: type "1" runs LoginAjax and type "2" runs
- * ChangePwdAjax, and any other value gets an empty response. Sign-in looks up an admin by name and
- * the MD5 hash of the password, records every attempt with the client IP, and sets a login cookie
- * on success. Password change updates the hash for the admin that AdminforDal.CurrentUser returns.
+ * ChangePwdAjax, and any other value gets a failed ReturnMessage saying the operation is unknown.
+ * Every answer, including one for missing or mismatched form fields, is a serialized ReturnMessage.
+ * Sign-in looks up an admin by name and the MD5 hash of the password, records every attempt with
+ * the client IP, and sets a login cookie on success. Password change requires a signed-in admin and
+ * a non-empty new password, checks an optional "confirm" field against it, and updates the hash for
+ * the admin that AdminforDal.CurrentUser returns.
  */
 using dal.noodles;
 using com.DAL.Base;
@@ -38,7 +41,9 @@
                 case "2":
                     returnMsg = ChangePwdAjax();
                     break;
-
+                default:
+                    returnMsg = Fail("未知的操作类型");
+                    break;
             }
             context.Response.Write(returnMsg);
         }
@@ -48,7 +53,13 @@
             string name = context.Request.Form["name"];
             string password = context.Request.Form["pwd"];
             Adminfor tAdmin;
-            AdminRecordfor reco;
+            // A blank name or password is still recorded as a failed attempt, but never reaches the
+            // lookup, where GetMD5Hash would otherwise be handed an absent password.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(password))
+            {
+                AddRecord("发现有人登陆失败，请检查后台目录是否暴露");
+                return Fail("请输入用户名和密码");
+            }
             List<dbParam> paramList = new List<dbParam>()
             {
                 new dbParam("@name",name),
@@ -60,13 +71,9 @@
             if (tAdmin != null)
             {
                 //登录成功，发表日志
-                reco = new AdminRecordfor();
                 // Successful and failed attempts both add a record with the IP and time, differing
                 // only in RecordText.
-                reco.RecordText = "发生在该地区登陆，请确认是否管理员本人登陆";
-                reco.RecordIP = WebHelp.GetIP();
-                reco.RecordTime = DateTime.Now;
-                AdminRecordforDal.m_AdminRecordforDal.Add(reco);
+                AddRecord("发生在该地区登陆，请确认是否管理员本人登陆");
                 //种cookie
                 cookieHelper.SetCookie("LoginUser", cookieHelper.EncryptCookie(string.Format("{0}-{1}-{2}", WebHelp.GetIP(), name, CryptTools.GetMD5Hash(password))), 350);
                 rm.Success = true;
@@ -74,26 +81,30 @@
             }
             else
             {
-                reco = new AdminRecordfor();
-                reco.RecordText = "发现有人登陆失败，请检查后台目录是否暴露";
-                reco.RecordIP = WebHelp.GetIP();
-                reco.RecordTime = DateTime.Now;
-                AdminRecordforDal.m_AdminRecordforDal.Add(reco);
-                rm.Success = false;
-                rm.Info = "登陆失败";
+                AddRecord("发现有人登陆失败，请检查后台目录是否暴露");
+                return Fail("登陆失败");
             }
             return jss.Serialize(rm);
         }
         public string ChangePwdAjax()
         {
-            // ToString throws a NullReferenceException when the password field is absent.
-            string pwd = context.Request.Form["password"].ToString();
             Adminfor current = AdminforDal.CurrentUser();
-            // Without a current admin, the method returns 修改失败 and the database is not touched.
+            // Without a current admin, the method answers 请先登录 and the database is not touched.
             if (current == null)
             {
-                rm.Info = "修改失败";
-                return jss.Serialize(rm);
+                return Fail("请先登录");
+            }
+            // The new password must be present; the confirmation field is optional, but when it is
+            // sent it has to match the new password exactly.
+            string pwd = context.Request.Form["password"];
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return Fail("请输入新密码");
+            }
+            string confirm = context.Request.Form["confirm"];
+            if (confirm != null && confirm != pwd)
+            {
+                return Fail("两次输入的密码不一致");
             }
             string sql = "update Adminfor set AdminPwd=@AdminPwd where AdminId=@AdminId";
 
@@ -110,9 +121,23 @@
             }
             else
             {
-                rm.Success = false;
-                rm.Info = "修改失败";
+                return Fail("修改失败");
             }
+            return jss.Serialize(rm);
+        }
+        private void AddRecord(string text)
+        {
+            AdminRecordfor reco = new AdminRecordfor();
+            reco.RecordText = text;
+            reco.RecordIP = WebHelp.GetIP();
+            reco.RecordTime = DateTime.Now;
+            AdminRecordforDal.m_AdminRecordforDal.Add(reco);
+        }
+        private string Fail(string info)
+        {
+            // Every rejected request answers with the same JSON shape as a normal failure.
+            rm.Success = false;
+            rm.Info = info;
             return jss.Serialize(rm);
         }
         public bool IsReusable
